Empty SDS entries and ranged writes behave badly today. Reading an entry that exists but holds no bytes returns null, exactly as for a missing entry. Handing that empty content back to WriteAllBytes is refused, so an entry cannot be emptied either.

Worse, when WriteBytes patches an existing entry and the old contents cannot be read, it goes ahead anyway. It replaces the entry with zero fill plus the new bytes, and the old data is lost.

Wanted:
- ReadAllBytes returns an empty array for an existing empty entry and null for a missing one.
- WriteAllBytes accepts an empty array and empties the entry.
- A ranged write that cannot read the existing contents fails and leaves the entry untouched.

Today every name lookup in this class is the same directory walk. It makes one getEntry call with the parent path from GetFilePath. It follows with getEntry calls on an empty path until the returned name equals GetFileName(path) or the status stops being STATUS_OK. Exists and GetFileSize each carry their own copy of that loop, each with its own OpenDisc call and try/catch. Exists ends in an else-if branch that returns false for NOTFOUND and NOTADIRECTORY, which is the same answer it gives for every other non-OK status anyway.

ReadAllBytes is built on GetFileSize. That returns 0 both when the walk fails and when the matching entry reports size 0. The comment above it admits the problem: the two cases collapse and both return null. A caller cannot tell "this entry is empty" from "this entry does not exist" without calling Exists as well.

WriteAllBytes rejects null and empty data alike. Its comment says outright that it cannot empty an entry. So the natural round trip of reading an empty entry and writing the result back cannot work, even once reading returns an empty array.

The serious problem is in WriteBytes. It asks Exists(path) and, if true, calls ReadAllBytes(path). When that returns null it silently writes nothing into the MemoryStream and carries on. It seeks to `seek`, writes `data`, and hands the stream to WriteAllBytes.

Take a 10-byte entry holding "meter note", with WriteBytes(path, "ABC", 12). Suppose readEntry fails or the unmanaged allocation throws inside ReadBytes. The entry is then replaced by 15 bytes: twelve zeros followed by "ABC". The original ten bytes are gone, and WriteBytes reports true if the final write succeeded. A failed read of data that exists must stop the write, not turn into destruction.

I pull the walk into one protected helper, LookupEntry(path, out EntryInfo). It does the OpenDisc, the walk and the exception swallowing once. On a match it fills a small protected struct with the name, attributes, fileSystemType byte and size, and returns true. Anything else returns false with a default struct.

Exists becomes a one-line call to this helper. Its results are unchanged: OK gives true, and every other status or exception gives false, just as the old branches did. GetFileSize returns entry.Size on a match and 0 otherwise, also as before. The loop and its comment move into the helper unchanged, so the matching rule stays exact and case-sensitive.

Having the whole match in hand is what makes the rest possible. ReadAllBytes can now branch on the lookup itself rather than on a size that means two things. No match gives null. A match with Size 0 gives a new empty array without calling readEntry at all, which also avoids a zero-length AllocHGlobal. Otherwise it reads Size bytes from offset 0 as before.

For a non-empty entry the result is identical to today. For an entry just made by Create, ReadAllBytes now gives a zero-length array where it used to give null. That difference is what the task asks for. The progress overload wraps ReadAllBytes and inherits the change without edits.

WriteAllBytes keeps rejecting null, since null carries no content. An empty array now goes to writeEntry with IntPtr.Zero and length 0, the same call Create already makes, and succeeds only on STATUS_OK. I considered routing this through Create. That would drag in a Permission argument that Create ignores, so calling writeEntry directly is clearer. The finally block still frees dataPtr, which stays IntPtr.Zero on that path, exactly as on the existing early return. Non-empty arrays follow the old path unchanged, so the write in the example program and the device test still returns true.

I rewrite WriteBytes around the lookup rather than around Exists plus ReadAllBytes. One reason is that those two together walk the directory twice. The main reason is that ReadAllBytes returning null no longer means one thing I can act on. The new flow stays inside the existing OpenDisc check and try/catch and still rejects null or empty data first.

It then computes the end of the write as (ulong)seek + data.Length and refuses anything past int.MaxValue. The old code reached the same false through (int)seek turning negative in bw.Seek or the MemoryStream failing to grow. Next it looks the entry up. If the entry exists with a non-zero size, it reads exactly entry.Size bytes through ReadBytes. If that returns null, WriteBytes returns false and writes nothing.

A missing entry, or one of size 0, starts from no old bytes, as before. The result buffer is sized to the larger of the old length and the end of the write. Zero fill comes for free from array allocation, the old bytes are copied in, data is copied over them at seek, and WriteAllBytes stores the lot. That drops MemoryStream and BinaryWriter from this method, but System.IO stays imported.

Back to the example. A 10-byte entry with "ABC" at seek 12 still gives 15 bytes, with positions 10 and 11 zero and "ABC" at 12 to 14. "XY" at seek 2 still gives a 10-byte entry with bytes 2 and 3 replaced. With a failing read, the old code stored twelve zeros plus "ABC". The new code returns false and the entry keeps "meter note".

Edge cases need care. An entry whose parent directory is not a directory, or whose walk throws, still counts as absent in WriteBytes, as it did through Exists. That keeps the outcome for paths that fail the lookup itself unchanged. WriteAllBytes with an empty array on a path that does not exist creates an empty entry, because writeEntry with zero bytes is how Create makes one. That is consistent and worth stating in its comment. The file header and the comments on ReadAllBytes, WriteAllBytes and WriteBytes all describe the old behaviour and need rewording to match.

Tests should pin down several things:
- After Create, ReadAllBytes returns a non-null, zero-length array, and a missing path still returns null.
- WriteAllBytes with an empty array on an entry holding "meter note" returns true, and ReadAllBytes then gives zero bytes.
- WriteBytes("ABC", 12) on a 10-byte entry gives 15 bytes with the zero gap.
- WriteBytes with a seek near uint.MaxValue returns false and leaves the entry as it was.
- Exists and GetPermission keep the results the device test already asserts.

@@ -3,8 +3,10 @@
  * caught exceptions into false, null, zero or PERM_READ. Each operation first calls SDS.OpenDisc
  * with the path and gives up if that fails. Progress overloads register the callback on SDS around
  * the plain call and clear it afterwards, so the callback is shared static state rather than a
- * parameter. Name lookups walk a directory listing with repeated getEntry calls, and ranged writes
- * rebuild the whole entry in memory.
+ * parameter. Name lookups walk a directory listing with repeated getEntry calls in one shared
+ * helper. An existing empty entry reads back as an empty array and an empty array can be written
+ * to empty an entry, while a missing entry reads as null. Ranged writes rebuild the whole entry in
+ * memory and write nothing when the existing contents cannot be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,51 +74,23 @@
 
 		public bool Exists(string path)
 		{
-			if(SDS.OpenDisc(path))
-			{
-				string fileName = GetFileName(path);
-
+			// Any status other than OK, including a parent that is not a directory, and any
+			// caught exception count as absent.
+			EntryInfo entry;
+			return LookupEntry(path, out entry);
+		}
+
+		public Permission GetPermission(string path)
+		{
+			Permission permission = Permission.PERM_READ;
+			if(SDS.OpenDisc(path))
+			{
 				StringBuilder name = new StringBuilder(16);
 				byte attributes = 0;
 				byte fileSystemType;
 				uint size = 0;
 				try
 				{
-					// The first getEntry call names the parent directory; later calls pass an
-					// empty path and each yields another entry, until the name matches or the
-					// status stops being OK.
-					DOSStatus ds = (DOSStatus)SDS.getEntry(GetFilePath(path), name, out attributes, out fileSystemType, out size);
-					while((ds == DOSStatus.STATUS_OK) && (name.ToString() != fileName))
-					{
-						ds = (DOSStatus)SDS.getEntry("", name, out attributes, out fileSystemType, out size);
-					}
-					if (ds == DOSStatus.STATUS_OK)
-					{
-						return true;
-					}
-					else if ((DOSStatus.STATUS_NOTFOUND == ds) || (DOSStatus.STATUS_NOTADIRECTORY == ds))
-					{
-						return false;
-					}
-				}
-				catch(Exception)
-				{
-				}
-			}
-			return false;
-		}
-
-		public Permission GetPermission(string path)
-		{
-			Permission permission = Permission.PERM_READ;
-			if(SDS.OpenDisc(path))
-			{
-				StringBuilder name = new StringBuilder(16);
-				byte attributes = 0;
-				byte fileSystemType;
-				uint size = 0;
-				try
-				{
 					// Unlike Exists, the full path goes to a single getEntry call, and the
 					// returned fileSystemType byte is cast straight to Permission.
 					DOSStatus ds = (DOSStatus)SDS.getEntry(path, name, out attributes, out fileSystemType, out size);
@@ -139,15 +113,18 @@
 
 		public byte[] ReadAllBytes(string path)
 		{
-			byte[] data = null;
-			// A missing entry and an empty one both give size 0, so no read happens and null is
-			// returned.
-			uint file_size = GetFileSize(path);
-			if(file_size > 0)
-			{
-				data = ReadBytes(path, 0, file_size);
-			}
-			return data;
+			// A missing entry gives null. An entry that exists but holds no bytes gives an empty
+			// array without calling readEntry; otherwise the whole entry is read from offset 0.
+			EntryInfo entry;
+			if(!LookupEntry(path, out entry))
+			{
+				return null;
+			}
+			if(entry.Size == 0)
+			{
+				return new byte[0];
+			}
+			return ReadBytes(path, 0, entry.Size);
 		}
 
 		public byte[] ReadAllBytes(string path, Progress.ProgressCallback progressUpdater)
@@ -211,10 +188,17 @@
 			{
 				try
 				{
-					// Null or empty data is refused, so this method cannot empty an entry; Create
-					// writes zero bytes instead.
-					if((data == null) || (data.Length == 0))
+					// Null data is refused.
+					if(data == null)
 						return false;
+
+					// An empty array empties the entry, or creates an empty one, the same way
+					// Create does: by writing zero bytes from a null pointer.
+					if(data.Length == 0)
+					{
+						DOSStatus es = (DOSStatus)SDS.writeEntry(path, IntPtr.Zero, 0);
+						return (es == DOSStatus.STATUS_OK);
+					}
 
 					dataPtr = Marshal.AllocHGlobal(data.Length);
 					Marshal.Copy(data, 0, dataPtr, data.Length);
@@ -251,25 +235,39 @@
 				{
 					if((data == null) || (data.Length == 0))
 						return false;
-					
+
 					// The whole entry is rebuilt in memory, with the old contents first and then
 					// data overwriting from seek. For a 10-byte entry, seek 12 and 3 bytes of
-					// data, the stream grows to 15 bytes with positions 10 and 11 zero-filled.
-					MemoryStream ms = new MemoryStream();
-					if(Exists(path))
-					{
-						byte[] olddata = ReadAllBytes(path);
-						if(olddata != null)
-						{
-							ms.Write(olddata, 0, olddata.Length);
-						}
-					}
-					BinaryWriter bw = new BinaryWriter(ms);
-					bw.Seek((int)seek, SeekOrigin.Begin);
-					bw.Write(data);
-					bool success = WriteAllBytes(path, ms.ToArray());
-					bw.Close();
-					return success;
+					// data, the result is 15 bytes with positions 10 and 11 zero-filled. A write
+					// that would end past the largest possible array is refused.
+					ulong end = (ulong)seek + (ulong)data.Length;
+					if(end > (ulong)int.MaxValue)
+						return false;
+
+					byte[] olddata = null;
+					EntryInfo entry;
+					if(LookupEntry(path, out entry) && (entry.Size > 0))
+					{
+						// An existing entry whose contents cannot be read back is left alone
+						// instead of being replaced by zero fill and data.
+						olddata = ReadBytes(path, 0, entry.Size);
+						if(olddata == null)
+							return false;
+					}
+
+					ulong length = end;
+					if((olddata != null) && ((ulong)olddata.Length > length))
+					{
+						length = (ulong)olddata.Length;
+					}
+
+					byte[] newdata = new byte[length];
+					if(olddata != null)
+					{
+						Array.Copy(olddata, 0, newdata, 0, olddata.Length);
+					}
+					Array.Copy(data, 0, newdata, (int)seek, data.Length);
+					return WriteAllBytes(path, newdata);
 				}
 				catch(Exception)
 				{
@@ -291,8 +289,17 @@
 
 		#region Utility
 
-		protected uint GetFileSize(string path)
-		{
+		protected struct EntryInfo
+		{
+			public string Name;
+			public byte Attributes;
+			public byte FileSystemType;
+			public uint Size;
+		}
+
+		protected bool LookupEntry(string path, out EntryInfo entry)
+		{
+			entry = new EntryInfo();
 			if(SDS.OpenDisc(path))
 			{
 				string fileName = GetFileName(path);
@@ -303,8 +310,9 @@
 				uint size = 0;
 				try
 				{
-					// Same name scan as Exists, returning the size reported with the matching
-					// entry; any failure gives 0.
+					// The first getEntry call names the parent directory; later calls pass an
+					// empty path and each yields another entry, until the name matches or the
+					// status stops being OK. Only a match fills in entry and returns true.
 					DOSStatus ds = (DOSStatus)SDS.getEntry(GetFilePath(path), name, out attributes, out fileSystemType, out size);
 					while((ds == DOSStatus.STATUS_OK) && (name.ToString() != fileName))
 					{
@@ -312,12 +320,27 @@
 					}
 					if (ds == DOSStatus.STATUS_OK)
 					{
-						return size;
-					}
-				}
-				catch(Exception)
-				{
-				}
+						entry.Name = name.ToString();
+						entry.Attributes = attributes;
+						entry.FileSystemType = fileSystemType;
+						entry.Size = size;
+						return true;
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return false;
+		}
+
+		protected uint GetFileSize(string path)
+		{
+			// The size reported with the matching entry; any failure gives 0.
+			EntryInfo entry;
+			if(LookupEntry(path, out entry))
+			{
+				return entry.Size;
 			}
 			return 0;
 		}
